When a social push (team, mail, friend or market) arrives incomplete, the player is told badly or not at all. A mail without a title or a sale without an item name shows empty brackets, and a team invitation without text shows no tip. A market push with an unusable text, a friend push without a friend, or a failing tip leaves its window stale. Such pushes should always reach their window, and the tip should fall back to sensible general wording, with no blank toasts. Complete pushes should keep today's wording.

The four social handlers each do two jobs: they tell a window that something changed, and they show the player a short tip. At present the first job depends on the second in most of them. The team, mail and market handlers call HotfixBridge.Tip first and the window afterwards, so anything that goes wrong while the tip is built or shown costs the window its update. The friend handler already refreshes before it builds its tip, and its comment says so. I take that order as the intended one.

The market handler is the clearest case, because its reading of the fields can fail by itself. It casts jo["text"] to string, and Json.NET refuses that cast for an object or an array. With {"action":1,"itemName":"木剑","text":{"zh":"x"}} the cast throws, no tip appears and MarketWindow.Changed is never reached. The sale is real, but an open window keeps showing the old listing. An action that is a word, such as "sold", has the same effect when text is empty, because the conversion to int? throws.

The wording is the other half. With {"action":1,"itemName":null,"text":""} the market handler gets past every condition and shows "你的「」已售出，货款待领取", which names nothing. The mail handler does the same with a blank title: for an empty title and three unclaimed mails it produces "收到新邮件「」（未领取 3 封）". Neither throws, so nothing flags them as wrong, yet the player reads a broken sentence.

The team handler fails more quietly. It shows a tip only when text is non-empty, and only then does it add the reply hint for action 1. So an action 1 push without text gives the player no sign at all, although it is the very action whose hint says an answer is expected. The window still gets the message, but a player who does not have it open has no reason to look. The market handler already has a substitute for missing text on its own action 1, so a similar one here fits the code.

I therefore settle on one rule for all four: the window is told as soon as the message has been parsed, and a missing description is replaced by general wording where the action calls for a tip. In the market handler, MarketWindow.Changed moves directly after JObject.Parse, before any field is read. For the object-valued text above, the window is refreshed first, the text counts as absent, and the tip becomes "你的「木剑」已售出，货款待领取". For the null item name the tip becomes "你寄售的物品已售出，货款待领取".

To read the market fields I want a small helper that returns "" for anything that is not a single value and otherwise uses the same string cast as now. That keeps a numeric itemName such as 123 readable as "123", which a stricter check for string tokens would lose. I leave the int? conversion of action alone. Routing it through Long would treat a few odd values differently, such as a boolean, and that gains nothing once the window has been told. A word as action still throws, but only after the refresh, and only when text has not already supplied the tip.

Wrapping every Tip call in its own try block is the obvious alternative. It would protect the window from a failing tip, but it would not repair the empty brackets or the silent invitation, and it would put seven copies of the same handler into the file. Changing the order does the protective part with less code. The cost is the reverse dependency: if a window's update throws, its tip is lost. I accept that, since the window carries the state and the tip only points at it, and the friend handler already makes the same choice.

For the friend handler, the early return on a null friend goes away and only a null message still stops it. JsonUtility probably creates an empty nested object when the field is missing, so the null case may be rare, but then nothing should hinge on it. With action 1 and a null friend the present code does nothing; afterwards the window refreshes and the tip reads "有玩家 申请加你为好友", using the fallback that already exists for an empty name.

I also treat whitespace as blank in all these places. A title of two spaces gives brackets that look just as empty as a missing title, and a whitespace-only text would make an empty toast. The one visible consequence beyond the substitutes is that a team or market push whose text is only spaces, and whose action is not 1, no longer shows anything. Text that has real content passes through untrimmed.

In the team handler I work out the text before calling PartyWindow.OnPush, because the window receives the message object itself and may keep it. The tip's main text, unlike the reply hint, then does not depend on what the window does with it. The substitute is "有新的组队邀请", followed by the existing hint. Action 1 is most likely an invitation, since the class comment speaks of the window recording invitations and the hint asks for a reply, but the meaning of that number still has to be checked against the server.

Callers need no change. HotfixBootstrap reaches OnServerPush by name through Domain.Invoke with op and dataJson, inside a try, and the method's name and parameters are untouched. The class comment does need attention, because it describes the tip as coming before the window for these pushes. I reorder those two entries and state the rule beside them, so that the next social push added here follows it.

Tests should pin the exact tips for complete messages first, since those must not move: a titled mail with and without unclaimed items, a named sale, and a team text with action 1 and with another action. Then come the blank variants with null, empty and whitespace values, and the object-valued market text. The last check should make the tip throw and confirm that each window has already been told, which is the property the new order exists to provide.

@@ -17,8 +17,10 @@
     /// （主线程）。组队战斗的推送转回 TeamBattleClient 的入口，社交类推送变成轻提示。
     ///   9403 {roomId,from,type,seq,data}  战斗帧 → TeamBattleClient.OnFrame（NetManager 转发前已用 NoteInboundEnvelope 派发过，同一条会被去重）
     ///   9402 BattlePushMsg                 action 1 受邀 → TeamBattleClient.OnInvitedToBattle（其余动作 TeamBattleClient 自己订阅的推送会处理）
-    ///   9401 TeamPushMsg                   队伍变化 → 提示 text，组队窗口记下邀请 / 重拉（TeamBattleClient 自己订阅推送后重拉 op 26）
-    ///   9303 MailPushMsg / 9301 FriendPushMsg / 9302 {action,id,itemName,price,currency,text} → 提示，对应窗口开着就重拉
+    ///   9401 TeamPushMsg                   队伍变化 → 组队窗口记下邀请 / 重拉，再提示 text（TeamBattleClient 自己订阅推送后重拉 op 26）
+    ///   9303 MailPushMsg / 9301 FriendPushMsg / 9302 {action,id,itemName,price,currency,text} → 对应窗口开着就重拉，再提示
+    /// 以上社交类推送一律先通知窗口、后提示：描述字段不完整或提示失败时，窗口照样更新。
+    /// 描述字段（text、title、itemName、好友名字）为空白时换成通用说法，不弹空括号或空提示。
     /// 世界 BOSS 的推送（9411/9420~9422）由 WorldBossClient 自己订阅，原生没有给热更的入口，这里不接。
     /// </summary>
     public static class HotfixEntry
@@ -69,29 +71,40 @@
         {
             var msg = JsonUtility.FromJson<TeamPushMsg>(json);
             if (msg == null) return;
-            // The tip appears only when text is non-empty, with a reply hint added for action 1,
-            // but PartyWindow always receives the push.
-            if (!string.IsNullOrEmpty(msg.text)) HotfixBridge.Tip(msg.text + (msg.action == 1 ? "（在「组队」里答复）" : ""));
+            // Action 1 waits for a reply, so it is announced even when the server sent no text.
+            // Any other action without text gives no tip.
+            string text = msg.text;
+            if (string.IsNullOrWhiteSpace(text) && msg.action == 1) text = "有新的组队邀请";
+            // PartyWindow always receives the push, and receives it before the tip, so a failing
+            // tip cannot lose an invitation.
             PartyWindow.OnPush(msg);
+            if (!string.IsNullOrWhiteSpace(text)) HotfixBridge.Tip(text + (msg.action == 1 ? "（在「组队」里答复）" : ""));
         }
 
         static void OnMail(string json)
         {
             var msg = JsonUtility.FromJson<MailPushMsg>(json);
             if (msg == null) return;
+            // The mail window is refreshed before the tip, so it does not depend on the tip.
+            MailWindow.Changed();
+            // A blank title would leave empty brackets, so the tip then does without them.
+            string head = string.IsNullOrWhiteSpace(msg.title)
+                ? "收到一封新邮件"
+                : "收到新邮件「" + msg.title + "」";
             // The unclaimed count is added only when it is positive.
-            HotfixBridge.Tip("收到新邮件「" + msg.title + "」" + (msg.unclaimed > 0 ? "（未领取 " + msg.unclaimed + " 封）" : ""));
-            MailWindow.Changed();
+            HotfixBridge.Tip(head + (msg.unclaimed > 0 ? "（未领取 " + msg.unclaimed + " 封）" : ""));
         }
 
         static void OnFriend(string json)
         {
             var msg = JsonUtility.FromJson<FriendPushMsg>(json);
-            if (msg == null || msg.friend == null) return;
-            // The friend window is refreshed before the tip, so an action outside 1–4 still
-            // refreshes it without a tip.
+            if (msg == null) return;
+            // The friend window is refreshed before the tip, so a push without a friend still
+            // refreshes it, and an action outside 1–4 refreshes it without a tip.
             FriendWindow.Changed();
-            string who = string.IsNullOrEmpty(msg.friend.name) ? "有玩家" : msg.friend.name;
+            // A missing friend and a blank name are both announced as an unnamed player.
+            string name = msg.friend == null ? null : msg.friend.name;
+            string who = string.IsNullOrWhiteSpace(name) ? "有玩家" : name;
             switch (msg.action)
             {
                 case 1: HotfixBridge.Tip(who + " 申请加你为好友"); break;
@@ -104,13 +117,30 @@
         static void OnMarket(string json)
         {
             var jo = JObject.Parse(json);
-            string text = (string)jo["text"];
-            // When there is no server text and action is 1, a sold message is built from itemName;
-            // otherwise no tip is shown, but MarketWindow is always told.
-            if (string.IsNullOrEmpty(text) && (int?)jo["action"] == 1)
-                text = "你的「" + (string)jo["itemName"] + "」已售出，货款待领取";
-            if (!string.IsNullOrEmpty(text)) HotfixBridge.Tip(text);
+            // MarketWindow needs none of the fields, so it is told before any of them is read; a
+            // field that cannot be converted then costs at most the tip.
             MarketWindow.Changed();
+            string text = Text(jo["text"]);
+            // When there is no server text and action is 1, a sold message is built from itemName,
+            // or in general words when itemName is blank too; otherwise no tip is shown.
+            if (string.IsNullOrWhiteSpace(text) && (int?)jo["action"] == 1)
+            {
+                string itemName = Text(jo["itemName"]);
+                string what = string.IsNullOrWhiteSpace(itemName) ? "你寄售的物品" : "你的「" + itemName + "」";
+                text = what + "已售出，货款待领取";
+            }
+            if (!string.IsNullOrWhiteSpace(text)) HotfixBridge.Tip(text);
+        }
+
+        /// <summary>
+        /// Reads a descriptive field. Single values are converted to a string (123 gives "123");
+        /// a missing token, a null, an object or an array gives "", so it counts as blank.
+        /// </summary>
+        static string Text(JToken t)
+        {
+            var value = t as JValue;
+            if (value == null) return "";
+            return (string)value ?? "";
         }
 
         /// <summary>
